Connecting to a wall, opening wall management, removing a server and opening the web UI can all fail, and the server entry does nothing about it. The exception simply escapes from the action the user clicked, so the user never learns from the entry what went wrong and the client may go down with it. A failure in any of these four actions should stay contained. The entry should offer the view a readable message saying which action failed, for which server or link, and why. Starting another of these actions should clear the old message. Successful actions must behave as they do now.

The four user actions on a server entry share one weakness: none of them has a plan for failure. `OnConnectToWallCommandAsync`, `OpenManagementTabAsync` and `RemoveServerAsync` each consist of a single await on a service, and `LaunchHyperlink` calls `Process.Start` straight from the command's lambda. Whatever these calls throw goes directly to whoever invoked them, and nothing on the view model records that anything happened.

That matters because of who the invoker is. These methods are probably run from command delegates that the button click starts and nobody awaits. In that arrangement an exception from a faulted task has no caller to land in; it is rethrown on the dispatcher, where it is an unhandled exception unless the application installs a catch-all. I still have to check whether such a handler exists, but even if it does, it cannot tell which server or which action was involved. `Process.Start` is simpler: it throws synchronously, for instance a `Win32Exception` when the system has nothing able to open the link, and that passes straight through the lambda.

The view model is the right place to catch this, because it is the last layer that still knows what the user asked for. The services only know their own operation, and I have no reason to alter what they throw. So I want one private helper, `RunReportingErrorsAsync`, which takes a short phrase describing the action and the operation itself, awaits it, and turns an exception into text. All four actions go through it, so the wording and the clearing rule cannot drift apart between them.

For the outcome I prefer a bindable `ErrorMessage` with a private setter over a message box. A dialog raised from here would tie the view model to a window and make it awkward to test, whereas a property that raises `OnPropertyChanged` fits how the rest of the entry's state reaches the view. The price is that the text only appears on screen once the view binds to it, which is a separate step in the markup. `IServerViewModel` does not need to grow for that, since WPF bindings resolve against the runtime object. The container registers `ServerViewModel` for `IServerViewModel`, and with no new constructor dependency that registration keeps working untouched.

Take a server named server1 whose removal fails because the service throws an `InvalidOperationException` with the message "Connection lost". Under the present lines the await in `RemoveServerAsync` rethrows it, the task faults and the view model holds no trace of it. Under the new lines the task completes normally and `ErrorMessage` becomes "Could not remove server1: Connection lost". If the wall connection fails with the same exception, the text is "Could not connect to the wall on server1: Connection lost". The wall itself stays anonymous there, because I do not want to guess at a display name on `WallInformation`.

The web link case reads the same way, except that the phrase contains `WebUiLink` and not the server name. A wrong address or port is a likely reason for trouble there, and seeing the exact target helps. `Process.Start` stays synchronous inside the operation, which then returns a completed task, so the timing of a successful launch does not change. This only covers a failure to start the process; a page that fails to load in the browser is beyond what this class can observe.

I catch `Exception` and not a list of types. The services sit behind interfaces, so I cannot enumerate what they throw, and this is the outermost point of a user action. I considered letting `OperationCanceledException` pass quietly as a deliberate cancel, but timeouts often surface as exactly that type, and silence would hide a real failure. It is therefore reported like any other. The consequence to be aware of is that an application-wide handler, if there is one, no longer sees exceptions from these four actions.

The message is set to null at the start of every action, not on success. That way a stale failure disappears as soon as the user tries again, and a successful attempt ends with nothing showing. If two actions overlap, the later start clears the text, and a failure that arrives afterwards still gets through; a slow success does not wipe it. The setter skips the notification when the value is unchanged, so an ordinary run with no earlier error raises nothing extra.

Two details of the helper deserve care. The operation is invoked inside the try block, so a service that throws before returning its task is handled just like one whose task faults. And the awaits keep the captured context, so when an action starts on the UI thread the property change is raised there too.

Tests should use service doubles that throw, both synchronously and through a faulted task, for each of the three service actions. They should assert that executing the action lets nothing escape, that `ErrorMessage` has the exact expected text, and that a change notification is raised for it. A further case should fail once, then succeed, and find the message null. One more should confirm that the service still receives the same wall or the same `ServerConnectionInformation` as before.

@@ -9,6 +9,7 @@
  */
 namespace Client.Shell.ConnectionTab.ViewModels
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -44,6 +45,7 @@
         private bool isWebUiSupported;
         private string serverName;
         private string serverAddress;
+        private string errorMessage;
 
         public ServerViewModel(
             IServerConnectionManagementService serverConnectionManagementService,
@@ -86,10 +88,16 @@
 
         /// <summary>
         /// Each read of this property builds a new command, which starts a process with WebUiLink
-        /// as its target.
+        /// as its target. A failure to start it is reported through ErrorMessage.
         /// </summary>
         public RelayCommand LaunchHyperlink =>
-            new RelayCommand(() => { Process.Start(this.WebUiLink); });
+            new RelayCommand(async () => await this.RunReportingErrorsAsync(
+                $"open {this.WebUiLink}",
+                () =>
+                {
+                    Process.Start(this.WebUiLink);
+                    return Task.CompletedTask;
+                }));
         
         public RelayCommand<WallInformation> ConnectToWallCommand { get; }
 
@@ -194,6 +202,25 @@
             }
         }
 
+        /// <summary>
+        /// Describes why the most recent failed action on this server did not succeed. It is null
+        /// when there is nothing to report, and is cleared whenever another action starts.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => this.errorMessage;
+            private set
+            {
+                if (this.errorMessage == value)
+                {
+                    return;
+                }
+
+                this.errorMessage = value;
+                this.OnPropertyChanged(nameof(this.ErrorMessage));
+            }
+        }
+
         public bool IsWebUiSupported
         {
             get => this.isWebUiSupported;
@@ -325,12 +352,16 @@
         /// </summary>
         private async Task OnConnectToWallCommandAsync(WallInformation wallInformation)
         {
-            await this.wallConnectionService.AddWallConnectionAsync(wallInformation);
+            await this.RunReportingErrorsAsync(
+                $"connect to the wall on {this.ServerName}",
+                async () => await this.wallConnectionService.AddWallConnectionAsync(wallInformation));
         }
 
         private async Task OpenManagementTabAsync()
         {
-            await this.wallManagementConnectionService.OpenWallManagementAsync(this.ServerConnectionInformation);
+            await this.RunReportingErrorsAsync(
+                $"open wall management for {this.ServerName}",
+                async () => await this.wallManagementConnectionService.OpenWallManagementAsync(this.ServerConnectionInformation));
         }
 
         /// <summary>
@@ -339,7 +370,27 @@
         /// </summary>
         private async Task RemoveServerAsync()
         {
-            await this.serverConnectionManagementService.RemoveServerAsync(this.ServerConnectionInformation);
+            await this.RunReportingErrorsAsync(
+                $"remove {this.ServerName}",
+                async () => await this.serverConnectionManagementService.RemoveServerAsync(this.ServerConnectionInformation));
+        }
+
+        /// <summary>
+        /// Runs one user action and turns any failure into ErrorMessage, so that no exception
+        /// escapes from a command. The action text completes the phrase "Could not ...".
+        /// </summary>
+        private async Task RunReportingErrorsAsync(string action, Func<Task> operation)
+        {
+            this.ErrorMessage = null;
+
+            try
+            {
+                await operation();
+            }
+            catch (Exception exception)
+            {
+                this.ErrorMessage = $"Could not {action}: {exception.Message}";
+            }
         }
     }
 }
